The update check cannot say why it found nothing. `CheckAsync` returns `null` when the server reports no newer release, and also when the request fails, times out or is cancelled. A caller that wants to show "you are up to date", "the update server did not answer in time" or "the server returned an error" has to infer this from whether `onError` was invoked and which exception type it received.

The checker should also offer a way to run the check and get its outcome as a distinct status, including the HTTP status code when the server rejects the request. `CheckAsync` and its current behaviour must stay as they are.

Today the whole check is one try block. `GetFromJsonAsync<UpdateInfo>` is awaited against `BuildUrl()`. If the deserialized info is non-null and `UpdateAvailable` is set, the info is returned. Every other normal outcome returns `null`. Any exception goes to `onError` and also yields `null`. From the return value alone, "no update", "server returned 503", "malformed JSON", "timed out after five seconds" and "the caller cancelled" look the same.

The cause is simply that the method has two channels, a nullable result and a callback, and no real status. The callback receives a raw `Exception`. To tell a timeout from a user cancellation, the caller would have to know the HttpClient rules. The client's `Timeout` surfaces as a `TaskCanceledException`, which is an `OperationCanceledException`, just like a cancelled `ct`. Only by checking the token it passed in can a caller tell the two apart. To show the HTTP status, the caller would have to downcast to `HttpRequestException` and read `StatusCode`. This decoding belongs in the checker, because the checker owns both the timeout and the request.

I add an outcome enum, `UpdateCheckStatus`, with these values:
- `UpdateAvailable`
- `UpToDate`
- `TimedOut`
- `Cancelled`
- `Failed`

I also add a sealed record, `UpdateCheckResult`, that carries the status, the `UpdateInfo?` the server sent, the `Exception?` if there was one, and an `HttpStatusCode?`. A new method, `CheckDetailedAsync(CancellationToken)`, holds the request and the classification. `CheckAsync` becomes a thin wrapper over it.

I considered changing `CheckAsync` itself to return the result. That would break any caller that awaits it for an `UpdateInfo?`, and the service that builds the checker with `"LormeDor"`, the message language code and the configured endpoint probably calls `CheckAsync` that way. Adding an `out` parameter or a second callback to `CheckAsync` would keep it compatible but make it clumsier. A separate method with a real return type keeps the old contract intact and gives new callers something they can pattern-match on.

The classification uses ordered catch clauses:
- First, `OperationCanceledException` filtered by `ct.IsCancellationRequested` becomes `Cancelled`.
- Next, any other `OperationCanceledException` becomes `TimedOut`. The client's timeout is the only other source of cancellation in this request.
- Next, `HttpRequestException` becomes `Failed` with `ex.StatusCode` copied over. That value is null for connection-level failures such as DNS or refused sockets, and set for a non-success response.
- Finally, any remaining exception becomes `Failed` without a status code. This covers JSON errors and an unsupported content type, and also anything `BuildUrl()` throws, since the URL is still built inside the try.

The filter on the first catch matters: an unfiltered catch would swallow the timeout case into `Cancelled`.

For the normal path, a non-null info with `UpdateAvailable` set gives `UpdateAvailable` with that info. Everything else gives `UpToDate`. That includes an info with the flag cleared, which is passed along in `Info` in case the caller wants it, and a literal `null` body. Treating an empty body as a failure would be defensible. But `CheckAsync` today returns `null` for it without calling `onError`. If the wrapper maps errors to the callback, calling it a failure would start invoking `onError` where it was not invoked before. So the empty body counts as up to date, and the enum comment says so.

The wrapper then does exactly what the old method did. It awaits `CheckDetailedAsync(ct)` and invokes `onError` whenever the result carries an error. It returns `result.Info` only when the status is `UpdateAvailable`, otherwise `null`. An error is present exactly in the three cases that used to land in the old catch: `TimedOut`, `Cancelled` and `Failed`. So a cancellation still reaches `onError` as before, and the same exception instance is passed. `ConfigureAwait(false)` stays on both awaits, keeping the current context behaviour.

Example one: the server answers 503. Today `GetFromJsonAsync` throws `HttpRequestException`, `onError` receives it and `CheckAsync` returns `null`. Afterwards, `CheckAsync` gives the same callback and the same `null`. `CheckDetailedAsync` returns status `Failed`, error set to that exception, and `StatusCode` `HttpStatusCode.ServiceUnavailable`. Example two: the caller's token is cancelled mid-request. Today `onError` gets an `OperationCanceledException` and `null` comes back. Afterwards, `CheckAsync` behaves the same, and `CheckDetailedAsync` reports `Cancelled` rather than `TimedOut`. If instead the five seconds run out with an uncancelled token, it reports `TimedOut`.

`HttpStatusCode` needs `System.Net`, so that import is added. The class summary and the comment on the shared client should mention that timeouts now have a distinct status, so those comments stay accurate. `BuildUrl` and the query it sends are untouched, so the server sees the same request.

Tests should cover several cases against a stub handler. The stub handler can't be injected into the static client as it stands, so these would probably run against a local endpoint passed through `endpointUrl`. The cases are:
- A body with the update flag set gives `UpdateAvailable` and the info.
- A body with it cleared gives `UpToDate`.
- A 404 gives `Failed` with `StatusCode` NotFound.
- A garbled body gives `Failed` with a null status code.
- A pre-cancelled token gives `Cancelled`.
- A handler that stalls past five seconds gives `TimedOut`.

A parallel set for `CheckAsync` should confirm that `onError` fires exactly in the last four cases and never in the first two.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Runtime.InteropServices;
@@ -15,12 +16,17 @@
 ///
 /// Platform and architecture are detected at runtime and sent as query
 /// parameters (e.g. ?name=LormeDor&amp;platform=windows&amp;architecture=x64).
+///
+/// <see cref="CheckDetailedAsync"/> reports how the check ended (update available,
+/// up to date, timed out, cancelled or failed); <see cref="CheckAsync"/> keeps the
+/// simple "info or null" contract.
 /// </summary>
 public sealed class UpdateChecker
 {
     /// <summary>
     /// Shared client with a 2-minute connection lifetime and a 5-second timeout.
-    /// HttpClient is thread-safe.
+    /// HttpClient is thread-safe. Hitting the timeout is reported as
+    /// <see cref="UpdateCheckStatus.TimedOut"/>, not as a caller cancellation.
     /// </summary>
     private static readonly HttpClient Http = new(new SocketsHttpHandler
     {
@@ -55,19 +61,47 @@
 
     /// <summary>
     /// Checks whether a newer release is available. Returns <c>null</c> when no update
-    /// exists or the check fails; failures are passed to <paramref name="onError"/>.
+    /// exists or the check fails; failures (including timeouts and cancellation) are
+    /// passed to <paramref name="onError"/>.
     /// </summary>
     public async Task<UpdateInfo?> CheckAsync(Action<Exception>? onError = null, CancellationToken ct = default)
+    {
+        var result = await CheckDetailedAsync(ct).ConfigureAwait(false);
+        if (result.Error != null)
+            onError?.Invoke(result.Error);
+        return result.Status == UpdateCheckStatus.UpdateAvailable ? result.Info : null;
+    }
+
+    /// <summary>
+    /// Checks whether a newer release is available and reports how the check ended.
+    /// Never throws; errors are returned in <see cref="UpdateCheckResult.Error"/>, and the
+    /// HTTP status code is set when the server answered with a non-success response.
+    /// </summary>
+    public async Task<UpdateCheckResult> CheckDetailedAsync(CancellationToken ct = default)
     {
         try
         {
             var info = await Http.GetFromJsonAsync<UpdateInfo>(BuildUrl(), ct).ConfigureAwait(false);
-            return info != null && info.UpdateAvailable ? info : null;
+            return info != null && info.UpdateAvailable
+                ? new UpdateCheckResult(UpdateCheckStatus.UpdateAvailable, info, null, null)
+                : new UpdateCheckResult(UpdateCheckStatus.UpToDate, info, null, null);
+        }
+        catch (OperationCanceledException ex) when (ct.IsCancellationRequested)
+        {
+            return new UpdateCheckResult(UpdateCheckStatus.Cancelled, null, ex, null);
+        }
+        catch (OperationCanceledException ex)
+        {
+            // Not cancelled by the caller, so the client's timeout elapsed.
+            return new UpdateCheckResult(UpdateCheckStatus.TimedOut, null, ex, null);
+        }
+        catch (HttpRequestException ex)
+        {
+            return new UpdateCheckResult(UpdateCheckStatus.Failed, null, ex, ex.StatusCode);
         }
         catch (Exception ex)
         {
-            onError?.Invoke(ex);
-            return null;
+            return new UpdateCheckResult(UpdateCheckStatus.Failed, null, ex, null);
         }
     }
 
@@ -99,3 +133,35 @@
         return $"{EndpointUrl}?{string.Join('&', queryParams)}";
     }
 }
+
+/// <summary>
+/// How an update check ended.
+/// </summary>
+public enum UpdateCheckStatus
+{
+    /// <summary>The server reports a newer release.</summary>
+    UpdateAvailable,
+
+    /// <summary>The server answered and reports no newer release (or sent an empty body).</summary>
+    UpToDate,
+
+    /// <summary>The request did not complete within the client timeout.</summary>
+    TimedOut,
+
+    /// <summary>The caller cancelled the check.</summary>
+    Cancelled,
+
+    /// <summary>The request failed or the response could not be read.</summary>
+    Failed
+}
+
+/// <summary>
+/// Result of <see cref="UpdateChecker.CheckDetailedAsync"/>. <see cref="Info"/> holds the
+/// server response when one was read; <see cref="Error"/> is set for timeouts, cancellation
+/// and failures; <see cref="StatusCode"/> is set when the server returned a non-success code.
+/// </summary>
+public sealed record UpdateCheckResult(
+    UpdateCheckStatus Status,
+    UpdateInfo? Info,
+    Exception? Error,
+    HttpStatusCode? StatusCode);
